When the driver refuses a new TV standard, the output settings forget that anything was pending. The dirty flag drops although the hardware still runs the old standard, so a second attempt can be skipped as if there were nothing to do. The opposite happens after a successful apply: the committed value lingers and goes out again with the next commit, even if the standard has changed since. A refused or interrupted change should stay pending until it is accepted or reset, and an accepted one should leave nothing behind. Reset must keep discarding everything.

The wrapper holds two pieces of pending state: the `SetOutputAttributes` buffer in `mSetAttribs`, which carries the staged value, and `mDirty`, which says whether there is something to commit. The setter updates both together and `Reset` clears both together. `Apply` is the place where they part company, and both faults in the task come from there.

In `Apply`, the result of `mSetAttribs.Apply()` goes into `t`, the completion tasks are read out, and then `mDirty` is set to false whatever `t` holds. The comment above that line even says so. The buffer is not touched at all. So a refusal leaves a value staged with the flag saying clean, and a success leaves the flag correctly clean but the old value still sitting in the buffer.

Take a refusal first. The output runs `NTSC` and a caller assigns `TVStandard.PAL`. The buffer now holds `PAL` and `mDirty` is true. The driver turns the commit down, `t` is false, and under the present lines `mDirty` becomes false while the hardware is still on `NTSC`. Anything that consults the dirty flag before committing, as the code driving the appliers probably does, sees a clean object and has no reason to try again. With the new lines the same sequence ends with `t` false, `mDirty` still true and `PAL` staged, so a second `Apply` sends `PAL` once more.

Now the success case. `PAL` is assigned and accepted, so the flag is rightly cleared, but `mSetAttribs` still carries `PAL`. Suppose another wrapper for the same output later moves it to `NTSC`. If `Apply` is then called on the first wrapper, the present code hands the driver the old buffer and asks for `PAL` again, although nobody staged anything since. With the new lines the buffer is a fresh one with no TV standard in it, the same as a newly built wrapper would have.

That second situation is not far-fetched. The UI panels and the setup wizard pages keep the object from `FromOutput` in an `mOutputSettings` field, while the command-line code gets its own one from the same factory, so several wrappers for one output can well be alive together. I do not know that any caller commits a clean wrapper today, but the object should not depend on nobody doing so.

The smallest repair would be to put the assignment behind `if ( t )`. That cures the refusal but not the leftover value. Calling the discard logic on success would cure that too, yet a retry would then reuse a buffer that has already been through a driver call. `Apply` reads `CompletionTasks` back from that same object, so it holds the driver's answer as well as our request. I would rather start each new attempt from a clean buffer than rely on how the escape class treats old answers.

So after every attempt I replace the buffer, and the question becomes what goes into the new one. That is decided by `mDirty`: if the change is still pending, the value is staged again, otherwise the buffer stays empty. One private helper, `CreateSetAttributes`, does this, and the constructor, `Apply` and `Reset` all use it. The buffer then always follows from the flag, and the two cannot drift apart after an attempt.

To stage the value again I need to know it. The lines here only ever assign `mSetAttribs.TVStandard`, and I have not checked whether it can be read back meaningfully after a failed call. A small field, `mStagedTVStandard`, written by the setter just before the buffer, avoids the question. It means something only while `mDirty` is true, and the comment on the field says that, because its default value is not a choice anyone made.

Exceptions deserve the same care as a false result. If `mSetAttribs.Apply()` throws today, the method leaves before the flag is touched, and the used buffer remains. If the driver accepts the change but `CompletionTask.FromDriverData` throws, the flag stays dirty although the hardware has already switched. I settle both by putting the two calls in a `try` and doing the bookkeeping in `finally`. In the first case `t` is still false, so the value remains pending; in the second `t` is true, so nothing remains. The exception itself still reaches the caller.

The order inside that block matters. The completion tasks must be read from the buffer that made the attempt, so the swap comes after `FromDriverData`, which the `finally` guarantees. Likewise the flag has to be settled before `CreateSetAttributes` runs, since the helper looks at it. The `out` parameter is assigned at the end of the `try`, so it is definitely assigned by the time the method returns normally.

Some edge cases fall out without extra code. If `Apply` is refused on an object with nothing staged, `mDirty` was false and stays false, because the new lines only ever clear it. If the user picks another standard after a refusal, the setter overwrites both the field and the buffer, so the newer choice wins. If the user gives up, `Reset` lowers the flag first and then asks for a buffer, which therefore comes back empty, just as it does now.

The constructor still creates its buffer at once, through the helper, with `mOutput` already assigned and `mDirty` at its default of false. Any failure in reaching the adapter's display name therefore still surfaces when the wrapper is built. The return value of `Apply` and the tasks it hands out on a normal return are also as before.

What callers will notice is that the object stays dirty after a failed commit. That is the point of the change, but it still has to be checked that nothing loops until all appliers are clean, since such a loop would now go on for as long as the driver refuses. A page that enables its apply button from the flag would probably just keep it enabled, which is right, because the choice on screen is not yet in force.

A test should drive the wrapper as an `IApplier` with a driver stand-in that can refuse. It should assign `PAL` on an `NTSC` output, have the commit refused, and expect the dirty flag to be true; then let the driver accept and expect a second commit to send `PAL` and leave the flag false. A third commit should carry no TV standard. Two more cases are worth pinning: a `Reset` after a refusal must leave nothing staged, and an exception out of the driver call must leave the change pending.

@@ -2,7 +2,9 @@
  * Exposes driver-level settings of one display output, currently the TV standard. Reads and
  * support checks query the driver afresh on every call. Writes are only staged in a
  * SetOutputAttributes buffer and marked dirty. The IApplier members later test or commit that
- * buffer. Reset discards it, and OnCompletion raises the change notification for the output.
+ * buffer. A commit that the driver accepts uses up the staged values. One that fails leaves
+ * them staged and dirty, so that it can be tried again. Reset discards them, and OnCompletion
+ * raises the change notification for the output.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,9 @@
 					throw new ArgumentNullException( "output" );
 
 				mOutput = output;
-				// The pending write set is keyed by the adapter's display name and the output
-				// index. Setters accumulate into it until Apply or Reset.
-				mSetAttribs = new SetOutputAttributes( output.PowerDeskCompatibleAdapter.SafeDisplay.Name, output.Index );
+				// Nothing is staged yet, so this is an empty write set. Setters accumulate into
+				// it until a successful Apply or a Reset.
+				mSetAttribs = CreateSetAttributes();
 			}
 
 			IOutput IOutputSettings.Output
@@ -103,7 +105,10 @@
 					if ( Array.IndexOf( ThisIOutputSettings.SupportedTVStandards, value ) == -1 )
 						throw new ArgumentException( "Not a supported TV Standard" );
 
-					// Only staged here; the hardware keeps its old standard until Apply runs.
+					// Only staged here; the hardware keeps its old standard until Apply succeeds.
+					// The value is also remembered outside the buffer, so that it can be staged
+					// again if the driver refuses it.
+					mStagedTVStandard = value;
 					mSetAttribs.TVStandard = (int) value;
 					mDirty = true;
 				}
@@ -176,21 +181,36 @@
 			{
 				bool t = false;
 
-				t = mSetAttribs.Apply();
-
-				tasks = CompletionTask.FromDriverData( mOutput.PowerDeskCompatibleAdapter.SafeDisplay, (gcDrvCompletionTask[]) mSetAttribs.CompletionTasks );
-
-				// The dirty flag is cleared even when Apply returns false.
+				try
+				{
+					t = mSetAttribs.Apply();
+
+					// The tasks belong to this attempt, so they are read before its buffer is
+					// replaced below.
+					tasks = CompletionTask.FromDriverData( mOutput.PowerDeskCompatibleAdapter.SafeDisplay, (gcDrvCompletionTask[]) mSetAttribs.CompletionTasks );
+				}
+				finally
+				{
+					// Only a commit that the driver accepted settles the change. After a refusal,
+					// or an exception from the driver call, t is still false and the change stays
+					// pending.
+					if ( t )
+						mDirty = false;
+
+					// The used buffer also holds the driver's answer, so it is never sent twice.
+					// The new one is empty after a success and holds the pending value otherwise.
+					mSetAttribs = CreateSetAttributes();
+				}
+
+				return t;
+			}
+
+			void IApplier.Reset()
+			{
 				mDirty = false;
-
-				return t;
-			}
-
-			void IApplier.Reset()
-			{
-				mDirty = false;
-				// A fresh buffer replaces the old one, dropping every staged value.
-				mSetAttribs = new SetOutputAttributes( mOutput.PowerDeskCompatibleAdapter.SafeDisplay.Name, mOutput.Index );
+				// With the flag down the fresh buffer comes back empty, which drops every staged
+				// value, including one kept from a failed Apply.
+				mSetAttribs = CreateSetAttributes();
 			}
 
 			/// <summary>
@@ -205,8 +225,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the write set for the next Test or Apply. It is keyed by the adapter's
+			/// display name and the output index, and holds the staged TV standard only while a
+			/// change is pending. Settle mDirty before calling this.
+			/// </summary>
+			private SetOutputAttributes CreateSetAttributes()
+			{
+				SetOutputAttributes setAttribs = new SetOutputAttributes( mOutput.PowerDeskCompatibleAdapter.SafeDisplay.Name, mOutput.Index );
+
+				if ( mDirty )
+					setAttribs.TVStandard = (int) mStagedTVStandard;
+
+				return setAttribs;
+			}
+
 			private IOutput mOutput;
 			private SetOutputAttributes mSetAttribs;
+			// The last standard given to the setter. It has a meaning only while mDirty is true.
+			private TVStandard mStagedTVStandard;
+			// True from the moment a value is staged until the driver accepts it or Reset drops it.
 			private bool mDirty;
 		}
 	}
